Several tests in the simulation suite fail with messages that say nothing about what went wrong. A plain true/false check prints only "Assert.True() Failure" or "Assert.False() Failure", without the vertex count, particle size, node count or distance flown. A missing entity shows up as an InvalidCastException, an ArgumentOutOfRangeException or "Sequence contains no elements" rather than as a test failure. Each check should say, when it fails, what the game did and which value it saw. Until then, every red run of these game-level tests has to be debugged by hand before the cause is even clear.

These tests mostly exercise the running game: a skirmish level, its spawns, objectives, turrets, the avatar. When such a test fails, the failure text is nearly all a maintainer gets, because reproducing the state means starting the game and loading the level again. Right now many checks are bare `Assert.True(condition)` or `Assert.False(condition)`. xUnit reports those only as "Assert.True() Failure", with expected True and actual False. The number that made the condition false is gone.

The clearest case is `WorldPastHalfTheShortRangeBuildsItsFullModel`. It asserts `world.numVertices > 16384` and then, for every index, `(ushort)i < world.getVertices().Length`. If the world builds too few vertices, the failure does not say how many it built. If an index wraps, `Assert.All` reports which item failed, but the inner `Assert.True` does not give the raw index, what it wraps to, or how many vertices there are. Those three numbers tell an overflow past 65535 apart from an index that is off by one. So both checks should put them in the message.

The particle check in `GrowthRulesAndTrailParticlesCoverTheirWholeRange` has the same gap. `Assert.All(trails.particles, p => Assert.True(p.size > 0f))` gives the position of the bad particle but not its size. A size of zero (never set) and a negative size (set wrongly) point to different bugs, so the message should carry `p.size`.

The objective tests check `objective.complete` with bare `Assert.False` and `Assert.True`, twice each. Each call checks something different: that a pre-existing structure does not count, that a new one does, that the kill count is not met too early, that it is met once both nodes go. A failure should say which of these went wrong. For `KillObjective` it should also give `nodes.Count` and the threshold `count + 1`, since the whole point of that test is how the remaining count compares with the threshold.

The avatar test ends with `Assert.True(Vector3.Dot(avatar.Position - start, look) > 10)`. If the avatar barely moves, or moves backwards because the key mapping or camera matrix changed, the distance along the look direction is exactly what a maintainer wants to see. I will compute it into a local `travelled` and put it in the message. The comparison stays `> 10`, so the test is no looser.

The second kind of weakness is how the tests reach their entities. `DefenderAndTurretKeepTheirCountsAndFiringRate` does `(StrongEntity)game.players[1].entities[Entity.ENERGY_NODE][0]`. It also does `(Defender)game.UserPlayer.entities[Entity.DEFENDER].Last()` and the same for the turret. If the level gives the second player no energy node, the first of these throws ArgumentOutOfRangeException. If `spawnEntity` adds nothing, `Last()` throws "Sequence contains no elements". If the list holds a different kind of entity, the cast throws InvalidCastException. All three look like crashes in the test code rather than failed expectations about the game.

I will guard each lookup with an `Assert.True(list.Count > 0, ...)` naming what was expected to exist. Then I will replace each cast with `Assert.IsAssignableFrom<T>(...)`, which returns the object typed as `T` and, on a mismatch, reports the expected and actual types. I prefer `IsAssignableFrom` to `IsType`: the energy node is only used as a `StrongEntity`, and an exact-type check would fail on a legitimate subclass. That would make the test stricter about something it never meant to check. For `Defender` and `Turret` the assignable check accepts exactly what the casts accept today, so a passing run stays passing.

I considered `Assert.NotEmpty` for the emptiness guards. In xUnit it has no message overload, so its failure would only say "collection was empty" with no hint of which list. A `Count > 0` check with a message costs one line and names the list. The same holds in `KillObjectiveCompletesWhenFewerThanTheRemainingNumberAreLeft`, which indexes `nodes[0]` before spawning. I will guard `count > 0` there too.

I leave the `Assert.Equal` calls alone. On failure they already print expected and actual, which is all the context they need. Wrapping `before + 1` and `node.numTimesTargetedByDefenders` in a `True` check just to attach a message would lose that structured output. The fixed-point and layout tests also use `Assert.Equal` throughout, with one `Assert.NotEqual` in the layout test, and keep them.

Some example inputs. Suppose the world built 12000 vertices. Today the output is "Assert.True() Failure / Expected: True / Actual: False". Afterwards it reads that the world built only 12000 vertices, no more than the 16384 of the short-range model. Suppose an index of 70000 arrives as an int. It casts to ushort 4464. If the world has, say, 4000 vertices, the message now says index 70000 wraps to 4464, past the 4000 vertices, and the overflow is obvious. For the avatar, a dot product of 2.5 now prints as "moved only 2.5". Before, it printed nothing.

For the defender lookup, take an empty DEFENDER list after `spawnEntity`. Today `Last()` throws InvalidOperationException from inside the `try`. The `finally` still resets `multiplayerMode`, and the report points at LINQ. Afterwards the guard fails with "spawnEntity added no defender for the user player." The `finally` still runs, because an xUnit assertion failure is also an exception and unwinds the same way, so `multiplayerMode` is still restored.

On edge cases: string concatenation with a float uses the current culture's formatting. That only affects how the message reads, not what it checks. I use concatenation rather than interpolation to match the rest of the file, which builds no strings at all, so the plainest form is safest. In the index check, `(ushort)i` is cast again for the message. That is the same conversion the condition already performs, whatever integral type `getIndices()` yields.

The messages must describe the game behaviour, not restate the code. For instance, "the objective counted the energy node that stood before it began" for the first `BuildObjective` check matches the comment already above it. The `KillObjective` message after removing both nodes should say the objective stayed incomplete with `nodes.Count` nodes left against a threshold of `count + 1`. That is the relation the comment above it describes.

No check is dropped or weakened. Every condition keeps its comparison and bound, and the casts become typed assertions that accept the same objects. What changes is that each failure names the value or the missing entity behind it.

@@ -79,7 +79,8 @@
             // Each trail head and its seven followers are set up, with none left out.
             ParticleSystem trails = new ParticleSystem(18);
             trails.Initialize(Vector3.Zero, null, 1f, 1f, 1f, 1f, 1f, ParticleSystem.Type.Trails, Color.White, Vector3.Zero, 0f);
-            Assert.All(trails.particles, p => Assert.True(p.size > 0f));
+            Assert.All(trails.particles, p => Assert.True(p.size > 0f,
+                "A trail particle was left with size " + p.size + "; every head and follower should be set up."));
         }
 
         [Fact]
@@ -122,11 +123,13 @@
             objective.Init();
             objective.Update(0);
             // The stronghold's energy node was there before the objective began.
-            Assert.False(objective.complete);
+            Assert.False(objective.complete,
+                "The build objective counted the energy node that stood before it began.");
 
             game.UserPlayer.buildEntity(Entity.ENERGY_NODE, game.avatar.Position);
             objective.Update(0);
-            Assert.True(objective.complete);
+            Assert.True(objective.complete,
+                "Building a new energy node at the avatar did not complete the build objective.");
         }
 
         [Fact]
@@ -134,15 +137,19 @@
         {
             Level();
             LSystemWorld world = new LSystemWorld(new LSystemParameters { seed = 7, maxVertices = 20000 }, false, false, false, true);
-            Assert.True(world.numVertices > 16384);
-            Assert.All(world.getIndices(), i => Assert.True((ushort)i < world.getVertices().Length));
+            Assert.True(world.numVertices > 16384,
+                "The world built only " + world.numVertices + " vertices, no more than the 16384 of the short-range model.");
+            Assert.All(world.getIndices(), i => Assert.True((ushort)i < world.getVertices().Length,
+                "Index " + i + " wraps to " + (ushort)i + ", past the " + world.getVertices().Length + " vertices."));
         }
 
         [Fact]
         public void DefenderAndTurretKeepTheirCountsAndFiringRate()
         {
             LSystemGame game = Level();
-            StrongEntity node = (StrongEntity)game.players[1].entities[Entity.ENERGY_NODE][0];
+            System.Collections.Generic.List<Entity> enemyNodes = game.players[1].entities[Entity.ENERGY_NODE];
+            Assert.True(enemyNodes.Count > 0, "The skirmish level gave the second player no energy node.");
+            StrongEntity node = Assert.IsAssignableFrom<StrongEntity>(enemyNodes[0]);
 
             // A multiplayer defender that recomputes its targets counts each of them once.
             int before = node.numTimesTargetedByDefenders;
@@ -154,7 +161,9 @@
                         foreach (Entity e in list)
                             e.fPos = new FVector3(e.Position);
                 game.spawnEntity(game.UserPlayer, Entity.DEFENDER, node.Position, false);
-                Defender defender = (Defender)game.UserPlayer.entities[Entity.DEFENDER].Last();
+                System.Collections.Generic.List<Entity> defenders = game.UserPlayer.entities[Entity.DEFENDER];
+                Assert.True(defenders.Count > 0, "spawnEntity added no defender for the user player.");
+                Defender defender = Assert.IsAssignableFrom<Defender>(defenders.Last());
                 defender.updateTargets();
                 defender.updateTargets();
             }
@@ -166,7 +175,9 @@
 
             // A turret that waited ten seconds without a target fires once when it finds one.
             game.spawnEntity(game.UserPlayer, Entity.TURRET, node.Position + new Vector3(5, 0, 0), true);
-            Turret turret = (Turret)game.UserPlayer.entities[Entity.TURRET].Last();
+            System.Collections.Generic.List<Entity> turrets = game.UserPlayer.entities[Entity.TURRET];
+            Assert.True(turrets.Count > 0, "spawnEntity added no turret for the user player.");
+            Turret turret = Assert.IsAssignableFrom<Turret>(turrets.Last());
             turret.currentTarget = null;
             for (int i = 0; i < 100; i++)
                 turret.Update(0.1f);
@@ -186,17 +197,20 @@
             LSystemGame game = Level();
             System.Collections.Generic.List<Entity> nodes = game.players[1].entities[Entity.ENERGY_NODE];
             int count = nodes.Count;
+            Assert.True(count > 0, "The skirmish level gave the second player no energy node to copy.");
             game.spawnEntity(game.players[1], Entity.ENERGY_NODE, nodes[0].Position, true);
             game.spawnEntity(game.players[1], Entity.ENERGY_NODE, nodes[0].Position, true);
             KillObjective objective = new KillObjective(Entity.ENERGY_NODE, count + 1, true, false);
             objective.Init();
             objective.Update(0);
-            Assert.False(objective.complete);
+            Assert.False(objective.complete,
+                "The kill objective completed with " + nodes.Count + " nodes left, not fewer than " + (count + 1) + ".");
 
             // Both new nodes go in one frame, so the count jumps past count + 1.
             nodes.RemoveRange(count, 2);
             objective.Update(0);
-            Assert.True(objective.complete);
+            Assert.True(objective.complete,
+                "The kill objective stayed incomplete with " + nodes.Count + " nodes left, fewer than " + (count + 1) + ".");
         }
 
         [Fact]
@@ -230,7 +244,9 @@
 
             avatar.HandleUserInput(forward, new KeyboardState(), new MouseState(), new MouseState(), false);
             avatar.Update(0.5f);
-            Assert.True(Vector3.Dot(avatar.Position - start, look) > 10);
+            float travelled = Vector3.Dot(avatar.Position - start, look);
+            Assert.True(travelled > 10,
+                "The avatar moved only " + travelled + " along the camera's look direction in half a second.");
         }
     }
 }
